The polygon output callback methods each carry their own raw byte offsets, and the same number is repeated in a getter, its setter, the comments, and, for the totals, the SLA output code. The 112-byte size of the shared part is also assumed separately by the copy routine and by the DXF, OBJ and SLP assignments. A single mistyped number would silently read or overwrite another setting.

Please have this file state the callback's layout and size once, by name, with everything listed here relying on it. Signatures, return values and the bytes stored must stay exactly as they are.

The callback accessors all work the same way: take the pointer, add a literal, cast to an int pointer, and read or write. PolygonOutputCallbackSetGenerateNormals writes at 24 and its getter reads at 24, the current face uses 104 in both directions, and material id and smoothing group sit next to each other at 96 and 100. Nothing ties a setter to its getter except two numbers that happen to match.

The totals show the weakness best, because the writer and the reader are different methods. PolygonSlaOutputOutputPolygons adds to the ints at 20 and 16, while PolygonOutputCallbackGetPolygonCount and PolygonOutputCallbackGetPointCount read those same numbers. If one side said 16 where it means 20, everything would still compile, and polygons would quietly be reported as points.

The size has the same problem in a less obvious form. PolygonOutputCallbackMakeCopy allocates 112 bytes, and the DXF, OBJ and SLP assignments all start copying their own ints at 112, straight after calling dvb on the shared part. That is one fact, the length of the callback part, written as a literal in four methods.

I want one description of the layout that the compiler applies. A private struct with explicit field offsets does that: PolygonOutputCallbackFields gives each used slot a name, a type and a position, and its declared Size of 112 gives the length. An accessor then casts the callback pointer to that struct and names the field, so a setter and a getter can only disagree if someone picks the wrong name, which is easy to spot in review.

The simpler alternative is a set of integer constants for the offsets. That would name the numbers but leave the pointer arithmetic and the casts in every method, and nothing would stop a constant being combined with the wrong pointer type. Putting the fields on IwPolygonOutputCallback itself would be neater still, but that type is declared elsewhere and probably has other users, so a private view inside this class is the smaller commitment.

Types need some care. Minimum fan triangles, the two totals, material id and smoothing group are exposed as uint but currently pass through int casts, so I declare them as uint and the casts disappear. The 32-bit pattern is the same either way. The flags stay int, because they are stored unchanged and 5 has to read back as 5.

Two fields deliberately stay int even though they stand for something else. The output type is held as an int and cast to the enum in the accessors, since making the field the enum type would let the enum's underlying size affect the layout. The current face stays a 4-byte int because the code stores a pointer in four bytes today; a pointer-typed field would be eight bytes wide in a 64-bit process and would run over the end of its slot. Keeping the int preserves the existing conversion in both directions.

For the totals, suppose the object holds 3 polygons and 12 points, and the two arrays carry 10 and 24 at their offset 12. Today the ints at 20 and 16 become 13 and 36. With the named fields, PolygonCount at 20 and PointCount at 16 also become 13 and 36, and the method still returns 1000.

The edge worth checking there is the sign bit. If the polygon total is 2147483647 and 1 is added, the present int addition wraps to -2147483648, which the getter casts to 2147483648. The uint addition gives 2147483648 directly, the same bits. That holds for ordinary unchecked arithmetic, which is probably how the project builds; with overflow checking switched on, the present version would throw at that point and the uint version would not, so I should confirm the setting.

The display modes are where names help most, because the argument order differs from the storage order. A call with shaded 1, flat 0 and hidden line 1 writes 1 at 36, 0 at 32 and 1 at 40 now, and it does the same through ShadedMode, FlatShading and HiddenLine. The comment keeps its warning that the order differs and that all three are always written, but it no longer has to recite the offsets.

The three assignments share a shape: call dvb on the callback part, then copy a few ints placed directly after it. I put that into one private helper that takes the number of ints, so DXF passes 3 while OBJ and SLP pass 4. With 112 as the start, a count of 3 covers 112, 116 and 120, and a count of 4 reaches 124, exactly the slots copied now and in the same ascending order. The OBJ text copy still begins at 128 and keeps its own loop, since it belongs to that output alone.

The allocation in PolygonOutputCallbackMakeCopy takes its size from the struct. Every field is 4 bytes wide and the last one ends at 108, so the declared Size is what brings the total up to 112; without it the struct would be 108 bytes and the copy would be allocated too small. I therefore say in the struct's comment that the size is meant to be larger than the fields need. Byte ranges with no named accessor here simply have no field, and I do not invent names for them.

Several comments have to follow the code. The ones describing a uint-through-int round trip stop being true once the fields are unsigned, and the ones quoting slot offsets for the callback would otherwise become a second copy of the layout that can drift. I keep what they say about behaviour, such as the lack of validation on the output type and the fact that the totals are not reset. The assignment methods keep their summaries, since the offsets those mention are still the ones copied.

A test should work from raw bytes and not only from round trips, because a wrong field offset would survive a set followed by a get. Fill a 112-byte block with a known pattern, call each setter, and check that only the expected four bytes change, or the expected twelve for display modes. It should also assert that the struct's size is 112, that a material id of 0xFFFFFFFF comes back intact, and that each assignment copies its ints from 112 and leaves the bytes beyond its own range alone.

@@ -47,8 +47,54 @@
         // stored int comes back as it is.
         return (IwPolarBoxState)(*(int*)((nint)box + 104));
     }
+    /// <summary>
+    /// Typed view of an IwPolygonOutputCallback, with each slot this file uses at its byte offset.
+    /// Cast a callback pointer to this type instead of adding offsets by hand. The size is given
+    /// explicitly because the callback part is 112 bytes, more than the fields below need; the
+    /// derived outputs keep their own data right after it. Byte ranges without a field are not
+    /// used by name in this file.
+    /// </summary>
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 112)]
+    private struct PolygonOutputCallbackFields {
+        // Holds an IwPolygonOutputType; kept as int so the enum cannot affect the layout.
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        public int OutputType;
+        [System.Runtime.InteropServices.FieldOffset(12)]
+        public uint MinFanTriangles;
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        public uint PointCount;
+        [System.Runtime.InteropServices.FieldOffset(20)]
+        public uint PolygonCount;
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        public int GenerateNormals;
+        [System.Runtime.InteropServices.FieldOffset(32)]
+        public int FlatShading;
+        [System.Runtime.InteropServices.FieldOffset(36)]
+        public int ShadedMode;
+        [System.Runtime.InteropServices.FieldOffset(40)]
+        public int HiddenLine;
+        [System.Runtime.InteropServices.FieldOffset(96)]
+        public uint MaterialId;
+        [System.Runtime.InteropServices.FieldOffset(100)]
+        public uint SmoothingGroup;
+        // Holds an IwFace pointer in four bytes, so it is an int and not a pointer field.
+        [System.Runtime.InteropServices.FieldOffset(104)]
+        public int CurrentFace;
+    }
+    /// <summary>
+    /// Calls dvb for the shared callback part, then copies the ownIntCount ints that a derived
+    /// output stores directly after that part.
+    /// </summary>
+    private static unsafe void PolygonOutputAssignWithOwnInts(IwPolygonOutputCallback* output, IwPolygonOutputCallback* source, int ownIntCount) {
+        dvb(output, source);
+        int* targetInts = (int*)((nint)output + sizeof(PolygonOutputCallbackFields));
+        int* sourceInts = (int*)((nint)source + sizeof(PolygonOutputCallbackFields));
+        for (int index = 0; index < ownIntCount; index++) {
+            targetInts[index] = sourceInts[index];
+        }
+    }
     internal static unsafe IwPolygonOutputCallback* PolygonOutputCallbackMakeCopy(IwPolygonOutputCallback* callback, IwContext* crContext) {
-        IwPolygonOutputCallback* copy = (IwPolygonOutputCallback*)@new(112u);
+        IwPolygonOutputCallback* copy = (IwPolygonOutputCallback*)@new((uint)sizeof(PolygonOutputCallbackFields));
         bool constructed = false;
         IwPolygonOutputCallback* result;
         try {
@@ -62,14 +108,14 @@
         return result;
     }
     /// <summary>
-    /// Stores the face pointer in the 4-byte slot at 104. PolygonOutputCallbackGetCurrentFace reads
-    /// the same slot, and nothing else here checks or clears it.
+    /// Stores the face pointer in the 4-byte CurrentFace slot. PolygonOutputCallbackGetCurrentFace
+    /// reads the same slot, and nothing else here checks or clears it.
     /// </summary>
     internal static unsafe void PolygonOutputCallbackSetCurrentFace(IwPolygonOutputCallback* callback, IwFace* pFace) {
-        *(int*)((nint)callback + 104) = (int)pFace;
+        ((PolygonOutputCallbackFields*)callback)->CurrentFace = (int)pFace;
     }
     internal static unsafe IwFace* PolygonOutputCallbackGetCurrentFace(IwPolygonOutputCallback* callback) {
-        return (IwFace*)*(int*)((nint)callback + 104);
+        return (IwFace*)((PolygonOutputCallbackFields*)callback)->CurrentFace;
     }
     /// <summary>
     /// Like OnStart, OnFaceReplaced, OnFaceDone and OnFinish below, this ignores every argument and
@@ -91,79 +137,74 @@
         return 1000;
     }
     /// <summary>
-    /// The normals flag is the int at 24 and is stored unchanged, so a nonzero value such as 5
-    /// reads back as 5, not as 1.
+    /// The normals flag is stored unchanged, so a nonzero value such as 5 reads back as 5, not
+    /// as 1.
     /// </summary>
     internal static unsafe void PolygonOutputCallbackSetGenerateNormals(IwPolygonOutputCallback* callback, int bGenerateNormals) {
-        *(int*)((nint)callback + 24) = bGenerateNormals;
+        ((PolygonOutputCallbackFields*)callback)->GenerateNormals = bGenerateNormals;
     }
     internal static unsafe int PolygonOutputCallbackGetGenerateNormals(IwPolygonOutputCallback* callback) {
-        return *(int*)((nint)callback + 24);
-    }
-    /// <summary>
-    /// Smoothing group (int at 100) and material id (int at 96) are cast between uint and int on
-    /// the way in and out, so the full 32-bit pattern survives a set followed by a get.
+        return ((PolygonOutputCallbackFields*)callback)->GenerateNormals;
+    }
+    /// <summary>
+    /// Smoothing group and material id are unsigned slots, so the full 32-bit pattern survives a
+    /// set followed by a get.
     /// </summary>
     internal static unsafe uint PolygonOutputCallbackGetSmoothingGroup(IwPolygonOutputCallback* callback) {
-        return (uint)(*(int*)((nint)callback + 100));
+        return ((PolygonOutputCallbackFields*)callback)->SmoothingGroup;
     }
     internal static unsafe uint PolygonOutputCallbackGetMaterialId(IwPolygonOutputCallback* callback) {
-        return (uint)(*(int*)((nint)callback + 96));
+        return ((PolygonOutputCallbackFields*)callback)->MaterialId;
     }
     internal static unsafe void PolygonOutputCallbackSetSmoothingGroup(IwPolygonOutputCallback* callback, uint lSmooth) {
-        *(int*)((nint)callback + 100) = (int)lSmooth;
+        ((PolygonOutputCallbackFields*)callback)->SmoothingGroup = lSmooth;
     }
     internal static unsafe void PolygonOutputCallbackSetMaterialId(IwPolygonOutputCallback* callback, uint lMatID) {
-        *(int*)((nint)callback + 96) = (int)lMatID;
-    }
-    /// <summary>
-    /// Argument order does not match the layout: shaded mode goes to 36, flat shading to 32 and
-    /// hidden line to 40. All three are written on every call, so changing one means restating the
-    /// other two.
+        ((PolygonOutputCallbackFields*)callback)->MaterialId = lMatID;
+    }
+    /// <summary>
+    /// Argument order does not match the layout, where flat shading comes before shaded mode. All
+    /// three are written on every call, so changing one means restating the other two.
     /// </summary>
     internal static unsafe void PolygonOutputCallbackSetDisplayModes(IwPolygonOutputCallback* callback, int bShadedMode, int bFlatShading, int bHiddenLine) {
-        *(int*)((nint)callback + 36) = bShadedMode;
-        *(int*)((nint)callback + 32) = bFlatShading;
-        *(int*)((nint)callback + 40) = bHiddenLine;
-    }
-    /// <summary>
-    /// Uses the same uint-through-int round trip as the smoothing group; nothing here bounds the
-    /// value.
+        ((PolygonOutputCallbackFields*)callback)->ShadedMode = bShadedMode;
+        ((PolygonOutputCallbackFields*)callback)->FlatShading = bFlatShading;
+        ((PolygonOutputCallbackFields*)callback)->HiddenLine = bHiddenLine;
+    }
+    /// <summary>
+    /// An unsigned slot like the smoothing group; nothing here bounds the value.
     /// </summary>
     internal static unsafe uint PolygonOutputCallbackGetMinFanTriangles(IwPolygonOutputCallback* callback) {
-        return (uint)(*(int*)((nint)callback + 12));
+        return ((PolygonOutputCallbackFields*)callback)->MinFanTriangles;
     }
     internal static unsafe void PolygonOutputCallbackSetMinFanTriangles(IwPolygonOutputCallback* callback, uint lMinFanTriangles) {
-        *(int*)((nint)callback + 12) = (int)lMinFanTriangles;
-    }
-    /// <summary>
-    /// The output type at 8 is cast to and from the enum without validation.
+        ((PolygonOutputCallbackFields*)callback)->MinFanTriangles = lMinFanTriangles;
+    }
+    /// <summary>
+    /// The output type is cast to and from the enum without validation.
     /// </summary>
     internal static unsafe IwPolygonOutputType PolygonOutputCallbackGetOutputType(IwPolygonOutputCallback* callback) {
-        return (IwPolygonOutputType)(*(int*)((nint)callback + 8));
+        return (IwPolygonOutputType)((PolygonOutputCallbackFields*)callback)->OutputType;
     }
     internal static unsafe void PolygonOutputCallbackSetOutputType(IwPolygonOutputCallback* callback, IwPolygonOutputType eOutputType) {
-        *(int*)((nint)callback + 8) = (int)eOutputType;
-    }
-    /// <summary>
-    /// These are the totals PolygonSlaOutputOutputPolygons adds to: polygons at 20 and points at
-    /// 16. Nothing in this file resets them.
+        ((PolygonOutputCallbackFields*)callback)->OutputType = (int)eOutputType;
+    }
+    /// <summary>
+    /// These are the totals PolygonSlaOutputOutputPolygons adds to. Nothing in this file resets
+    /// them.
     /// </summary>
     internal static unsafe uint PolygonOutputCallbackGetPolygonCount(IwPolygonOutputCallback* callback) {
-        return (uint)(*(int*)((nint)callback + 20));
+        return ((PolygonOutputCallbackFields*)callback)->PolygonCount;
     }
     internal static unsafe uint PolygonOutputCallbackGetPointCount(IwPolygonOutputCallback* callback) {
-        return (uint)(*(int*)((nint)callback + 16));
+        return ((PolygonOutputCallbackFields*)callback)->PointCount;
     }
     /// <summary>
     /// Calls dvb on both objects viewed as IwPolygonOutputCallback, then copies the three ints at
     /// 112, 116 and 120 from source. It returns output itself.
     /// </summary>
     internal static unsafe IwPolygonDXFOutput* PolygonDxfOutputAssign(IwPolygonDXFOutput* output, IwPolygonDXFOutput* source) {
-        dvb((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source);
-        *(int*)((nint)output + 112) = *(int*)((nint)source + 112);
-        *(int*)((nint)output + 116) = *(int*)((nint)source + 116);
-        *(int*)((nint)output + 120) = *(int*)((nint)source + 120);
+        PolygonOutputAssignWithOwnInts((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source, 3);
         return output;
     }
     /// <summary>
@@ -172,10 +213,7 @@
     /// full, element by element, with no stop at a zero unit.
     /// </summary>
     internal static unsafe IwWavefrontOBJOutput* WavefrontObjOutputAssign(IwWavefrontOBJOutput* output, IwWavefrontOBJOutput* source) {
-        dvb((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source);
-        for (int offset = 112; offset <= 124; offset += 4) {
-            *(int*)((nint)output + offset) = *(int*)((nint)source + offset);
-        }
+        PolygonOutputAssignWithOwnInts((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source, 4);
         ushort* targetText = (ushort*)((nint)output + 128);
         ushort* sourceText = (ushort*)((nint)source + 128);
         for (uint index = 0u; index < 2566u; index++) {
@@ -184,13 +222,14 @@
         return output;
     }
     /// <summary>
-    /// Adds the int at offset 12 of rPolygonVertexCounts to the polygon total at 20, and the int at
-    /// offset 12 of rPolygon3DPoints to the point total at 16. These are the slots GetPolygonCount
-    /// and GetPointCount read. No other argument is used, and the result is always 1000.
+    /// Adds the 32-bit count at offset 12 of rPolygonVertexCounts to PolygonCount, and the one at
+    /// offset 12 of rPolygon3DPoints to PointCount. These are the slots GetPolygonCount and
+    /// GetPointCount read. No other argument is used, and the result is always 1000.
     /// </summary>
     internal static unsafe int PolygonSlaOutputOutputPolygons(IwPolygonSLAOutput* output, cx* rPolygonVertexCounts, cx* rPolygonVertexIndices, dc* rPolygon3DPoints, dc* rSurfaceNormals, jo* rPolygonUVPoints, IwSurface* pSurface, dd* rEdgeVisibility) {
-        *(int*)((nint)output + 20) = *(int*)((nint)output + 20) + *(int*)((nint)rPolygonVertexCounts + 12);
-        *(int*)((nint)output + 16) = *(int*)((nint)output + 16) + *(int*)((nint)rPolygon3DPoints + 12);
+        PolygonOutputCallbackFields* fields = (PolygonOutputCallbackFields*)output;
+        fields->PolygonCount += *(uint*)((nint)rPolygonVertexCounts + 12);
+        fields->PointCount += *(uint*)((nint)rPolygon3DPoints + 12);
         return 1000;
     }
     /// <summary>
@@ -210,11 +249,7 @@
     /// after dvb.
     /// </summary>
     internal static unsafe IwPolygonSLPOutput* PolygonSlpOutputAssign(IwPolygonSLPOutput* output, IwPolygonSLPOutput* source) {
-        dvb((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source);
-        *(int*)((nint)output + 112) = *(int*)((nint)source + 112);
-        *(int*)((nint)output + 116) = *(int*)((nint)source + 116);
-        *(int*)((nint)output + 120) = *(int*)((nint)source + 120);
-        *(int*)((nint)output + 124) = *(int*)((nint)source + 124);
+        PolygonOutputAssignWithOwnInts((IwPolygonOutputCallback*)output, (IwPolygonOutputCallback*)source, 4);
         return output;
     }
     /// <summary>
